Loading a single or repeating appointment can leave the caller's dataset in a bad state. If the dataset already holds an appointment, provider and contact details for the new one are written onto the first row instead. If a later lookup fails, a half-filled appointment stays behind, and constraint checking remains off. A missing appointment also leaves it off.

Each load should complete its own appointment, and a failed or empty load should leave the dataset's rows and constraint setting as they were. Successful results, return values and exceptions should otherwise stay the same, because messages are built from this data.

GetSingleAppointment and GetRepeatingAppointment both work in two halves. The first half reads the main row, builds arow and puts it straight into AppointmentTbl. The second half goes back to the dataset, takes AppointmentTbl.Rows[0], and writes the provider, address, phone and location onto that. Instance rows come last, and then EnforceConstraints is set to true.

The first fault is in how the second half finds its row. Rows[0] is the row just stored only if the table was empty on entry, and the comment beside it in the single case says as much. With anything already in the table, the new row sits at the end and the details go to an older appointment.

Take a dataset that already holds appointment 101, and load 102 into it. Under the present code Rows[0] is 101, so 101 has its resource fields, address and phone overwritten with what was looked up for 102, while 102 keeps none of them. The instance row is still filed under 102. Depending on which columns allow nulls, switching the constraints on then either fails or quietly accepts the mix-up. With the new code, 101 is not touched and 102 carries its own details.

The second fault is one of ordering. The appointment row enters the table before any of the follow-up lookups run. If GetResourceName throws, the catch wraps the exception and rethrows it, but the table already has the row. Starting from an empty dataset, the caller is left with one appointment row, no instance rows and EnforceConstraints still false. With the new code the same failure gives the same exception, zero rows in both tables, and the constraint setting exactly as it was passed in.

The constraint flag has a quieter variant of this. Both methods set EnforceConstraints to false near the top, before they know whether the appointment exists. The path that finds no row returns false without restoring it. A caller that treats false as nothing having happened is holding a dataset that no longer checks anything.

The smallest fix for the first fault would be to keep a reference to arow instead of fetching Rows[0]. That cures the wrong-row write but not the half-filled row, because the row would still be stored too early. I could also remove the row in the existing catch blocks, but that would put cleanup code in two methods for a state that need not exist. Building the row completely while it is detached and storing it last deals with both faults, so I prefer that.

A row from NewAppointmentTblRow belongs to the table's schema but not to its rows until it is explicitly stored, so every column can be set on it while it is detached. That means arow has to be declared outside the reading block, so that it survives the closing of the reader. The reader and connection still close before the follow-up lookups, which matters because they share one connection.

The follow-up work is nearly the same in both methods, so I move it into one private helper, FillContactDetails. The single version tests for an empty ResID and blanks five fields itself, while the repeating version leaves that to GetProviderRow, as its comment explains. Going through GetProviderRow in both cases gives the same blanks. The lookups keep their order: provider, then resource, then practice.

One oddity needs care. Both methods assign the resource name to Filler_Contact_Location and then overwrite it with "Office" a few lines later, so the name never reaches the caller. It is tempting to drop the lookup altogether, but it can throw, and that outcome is part of how a load behaves today. I keep the call, drop only the assignment that is always overwritten, and say why in a comment. Whether the location ought to be the resource name is a separate question.

Storing is the second helper, StoreAppointment. It remembers EnforceConstraints, turns it off, stores the appointment row and one instance row per date in order, and turns it on. The single appointment passes a StringCollection with one short date string, the same text that goes into Start_Date now. For the repeating case the collection is the one already gathered, and if it is empty the result is still an appointment row with no instances.

Turning the constraints on can itself throw, for instance if the appointment being loaded is already present and the table has a unique key. By then the rows are in the tables, so building them detached is not enough on its own. StoreAppointment therefore keeps a list of what it stored, takes those rows out in reverse order so that instances go before their appointment, puts the old flag value back and rethrows. It removes only rows from that list, so an earlier copy of the same appointment stays. The public method then wraps the exception under its own name, as it does now.

On success I leave the flag true whatever it was on entry, because that is how a successful load ends today and code further along may count on it. Only the outcomes that store nothing change: they now hand back the flag they received. I know the public entry points simply forward the dataset they are given and return the bool, so their signatures and results stay put. Whether any caller reuses one dataset for several appointments still has to be checked, but the methods should not depend on that either way.

The comments need attention too. The summary of the single load speaks only of the tables being left unfilled, and the note about constraints staying off while rows are built piece by piece stops being true. I rewrite those, and state in both summaries what a caller finds after false or an exception. The overview at the top gains a sentence on when the rows reach the dataset.

Tests should cover both methods. Loading 101 and then 102 into one dataset should leave 101 as it was and give 102 its own provider and start date. A missing ID should return false with the row counts and EnforceConstraints unchanged, tried with the flag both true and false on entry. A resource key that has no match should throw the exception tagged with the method's name and leave no new rows. Loading the same ID twice should leave the first copy intact if the constraints reject the second. Finally, a repeating appointment with an empty window should still return true with one appointment row and no instances.

@@ -5,6 +5,8 @@
  * after another rather than nested. GetSingleAppointmentList and GetRepeatingAppointmentList
  * gather candidate IDs. GetSingleAppointment and GetRepeatingAppointment then fill one appointment
  * row with provider, resource and practice details, plus one instance row per occurrence date.
+ * The rows enter the dataset only after every lookup has succeeded, so a load that fails or finds
+ * nothing leaves the dataset as it was.
  * Every public query method rethrows failures as HL7DBException tagged with its own name.
  */
 using System;
@@ -55,8 +57,10 @@
 		
 		
 		/// <summary>
-		/// Returns false when no Appointment row has this ID, leaving the dataset's tables
-		/// unfilled. Otherwise it adds one appointment row and one instance row and returns true.
+		/// Returns false when no Appointment row has this ID. Otherwise it adds one appointment row
+		/// and one instance row, switches the dataset's constraints on and returns true. When it
+		/// returns false or throws, the dataset keeps the rows and the constraint setting it came
+		/// with. Appointments already in the dataset are never altered.
 		/// The reader and connection are closed before the provider, resource and practice lookups
 		/// run, because each of those opens the same connection again.
 		/// </summary>
@@ -67,9 +71,8 @@
 			int ResourceKey = 0;
 			DateTime AppointmentDate = DateTime.MinValue;
 			
-			// Constraints stay off while rows are built piece by piece and are switched back on
-			// only after both tables are filled.
-			Appointmentds.EnforceConstraints = false;
+			// The row stays detached from the dataset until all of its details are known.
+			Appointment.AppointmentTblRow arow = null;
 
 			StringBuilder cmd = new StringBuilder("SELECT ");
 			// The enum's names build the select list and its values serve as reader ordinals
@@ -88,7 +91,7 @@
 			
 				if (reader.Read())
 				{
-					Appointment.AppointmentTblRow arow = Appointmentds.AppointmentTbl.NewAppointmentTblRow();
+					arow = Appointmentds.AppointmentTbl.NewAppointmentTblRow();
 				
 					arow.AppointmentID = AppointmentID;
 					arow.Type = "SINGLE";
@@ -115,8 +118,6 @@
 					
 					ResID = reader.GetString((int)AppointmentColumns.Provider);
 					ResourceKey = reader.GetInt32((int)AppointmentColumns.Resource);
-
-					Appointmentds.AppointmentTbl.AddAppointmentTblRow(arow);
 				}
 				else
 				{
@@ -138,47 +139,14 @@
 			
 			try
 			{
-				// Rows[0] is the row just added only when AppointmentTbl was empty on entry.
-				Appointment.AppointmentTblRow arow = 
-					(Appointment.AppointmentTblRow)Appointmentds.AppointmentTbl.Rows[0];
-
-				// ResID was read with GetString, so it cannot be null here; an empty provider gets
-				// blank resource fields instead of a provider lookup.
-				if (ResID != "")
-				{
-					GetProviderRow(ResID, arow);
-				} 
-				else
-				{
-					arow.Resource_Code = "";
-					arow.Resource_Credentials = "";
-					arow.Resource_First_Name = "";
-					arow.Resource_Last_Name = "";
-					arow.Resource_Middle_Initial = "";
-				}
-
-				string Name = "";
-				GetResourceName(ResourceKey, ref Name);
-				arow.Filler_Contact_Location = Name;
-
-				string Address = "";
-				string Phone = "";
-				
-				GetPracticeInfo(ref Phone, ref Address);
-				
-				arow.Filler_Contact_Address = Address;
-				arow.Filler_Contact_Phone = Phone;
-				arow.Filler_Contact_Location = "Office";
-				
-				Appointment.InstanceTblRow irow = Appointmentds.InstanceTbl.NewInstanceTblRow();
-				irow.AppointmentID = AppointmentID;
+				FillContactDetails(ResID, ResourceKey, arow);
+				
 				// The single instance row carries only the day part, formatted with the current
 				// culture's short date pattern.
-				irow.Start_Date = AppointmentDate.ToShortDateString();
-				
-				Appointmentds.InstanceTbl.AddInstanceTblRow(irow);
-				
-				Appointmentds.EnforceConstraints = true;
+				StringCollection Instances = new StringCollection();
+				Instances.Add(AppointmentDate.ToShortDateString());
+				
+				StoreAppointment(AppointmentID, arow, Instances, Appointmentds);
 			}
 			catch(Exception Ex)
 			{
@@ -191,7 +159,10 @@
 		/// <summary>
 		/// Collects the occurrence dates in Info's window before reading the repeat row itself. It
 		/// returns false if the repeat row is missing in either lookup. An empty window still
-		/// returns true, with an appointment row but no instance rows.
+		/// returns true, with an appointment row but no instance rows. A load that succeeds
+		/// switches the dataset's constraints on. When it returns false or throws, the dataset
+		/// keeps the rows and the constraint setting it came with. Appointments already in the
+		/// dataset are never altered.
 		/// </summary>
 		public bool GetRepeatingAppointment( int AppointmentID, CRepeatInfo Info, Appointment Appointmentds )
 		{
@@ -199,7 +170,8 @@
 			string ResID = "";
 			int ResourceKey = 0;
 			
-			Appointmentds.EnforceConstraints = false;
+			// The row stays detached from the dataset until all of its details are known.
+			Appointment.AppointmentTblRow arow = null;
 			
 			DateTime StartDate = Info.Start;
 			DateTime EndDate = Info.End;
@@ -229,7 +201,7 @@
 			
 				if (reader.Read())
 				{
-					Appointment.AppointmentTblRow arow = Appointmentds.AppointmentTbl.NewAppointmentTblRow();
+					arow = Appointmentds.AppointmentTbl.NewAppointmentTblRow();
 				
 					arow.AppointmentID = AppointmentID;
 					arow.Type = "REPEATING";
@@ -254,8 +226,6 @@
 					
 					ResID = reader.GetString((int)RepeatAppointmentColumns.Provider);
 					ResourceKey = reader.GetInt32((int)RepeatAppointmentColumns.Resource);
-
-					Appointmentds.AppointmentTbl.AddAppointmentTblRow(arow);
 				}
 				else
 				{
@@ -277,46 +247,94 @@
 			
 			try
 			{
-				Appointment.InstanceTblRow irow;
-				Appointment.AppointmentTblRow arow = 
-					(Appointment.AppointmentTblRow)Appointmentds.AppointmentTbl.Rows[0];
-				
-				// No empty check here: GetProviderRow itself blanks the resource fields when ResID
-				// is empty.
-				GetProviderRow(ResID, arow);
-				
-				string Name = "";
-				GetResourceName(ResourceKey, ref Name);
-				arow.Filler_Contact_Location = Name;
-
-				string Address = "";
-				string Phone = "";
-				
-				GetPracticeInfo(ref Phone, ref Address);
-				
-				arow.Filler_Contact_Address = Address;
-				arow.Filler_Contact_Phone = Phone;
-				arow.Filler_Contact_Location = "Office";
+				FillContactDetails(ResID, ResourceKey, arow);
+				
+				StoreAppointment(AppointmentID, arow, Instances, Appointmentds);
+			}
+			catch(Exception Ex)
+			{
+				throw new HL7DBException("GetRepeatingAppointment", Ex);
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets the provider and filler contact fields on an appointment row that is not in the
+		/// dataset yet, so a lookup that throws spoils only that detached row. Each lookup opens
+		/// the shared connection itself; the caller must have closed its own reader and connection
+		/// first.
+		/// </summary>
+		private void FillContactDetails(string ResID, int ResourceKey, Appointment.AppointmentTblRow arow)
+		{
+			// No empty check here: GetProviderRow itself blanks the resource fields when ResID
+			// is empty.
+			GetProviderRow(ResID, arow);
+			
+			// The name is not stored, since the contact location is always the fixed text below.
+			// The lookup stays because a missing resource has to fail the load.
+			string Name = "";
+			GetResourceName(ResourceKey, ref Name);
+
+			string Address = "";
+			string Phone = "";
+			
+			GetPracticeInfo(ref Phone, ref Address);
+			
+			arow.Filler_Contact_Address = Address;
+			arow.Filler_Contact_Phone = Phone;
+			arow.Filler_Contact_Location = "Office";
+		}
+		
+		/// <summary>
+		/// Adds a finished appointment row and one instance row per date, then switches the
+		/// dataset's constraints on. If any step throws, including the constraint check itself, the
+		/// rows added here are taken out again, the constraint setting goes back to what it was and
+		/// the exception is passed on.
+		/// </summary>
+		private void StoreAppointment(int AppointmentID, 
+		                              Appointment.AppointmentTblRow arow, 
+		                              StringCollection Instances, 
+		                              Appointment Appointmentds)
+		{
+			bool WasEnforced = Appointmentds.EnforceConstraints;
+			ArrayList AddedRows = new ArrayList();
+			
+			// Constraints stay off until both tables are filled, so they are checked once against
+			// the complete appointment.
+			Appointmentds.EnforceConstraints = false;
+			
+			try
+			{
+				Appointmentds.AppointmentTbl.AddAppointmentTblRow(arow);
+				AddedRows.Add(arow);
 				
 				// Each occurrence date becomes its own instance row under the same AppointmentID,
-				// in the order the instance query returned them.
+				// in the order the collection holds them.
 				foreach( string inst in Instances )
 				{
-					irow = Appointmentds.InstanceTbl.NewInstanceTblRow();
+					Appointment.InstanceTblRow irow = Appointmentds.InstanceTbl.NewInstanceTblRow();
 					irow.AppointmentID = AppointmentID;
 					irow.Start_Date = inst;
 				
 					Appointmentds.InstanceTbl.AddInstanceTblRow(irow);
+					AddedRows.Add(irow);
 				}
 
 				Appointmentds.EnforceConstraints = true;
 			}
-			catch(Exception Ex)
-			{
-				throw new HL7DBException("GetRepeatingAppointment", Ex);
-			}
-			
-			return true;
+			catch(Exception)
+			{
+				// Going backwards removes the instance rows before the appointment they belong to.
+				for (int i = AddedRows.Count - 1; i >= 0; i--)
+				{
+					DataRow row = (DataRow)AddedRows[i];
+					row.Table.Rows.Remove(row);
+				}
+				
+				Appointmentds.EnforceConstraints = WasEnforced;
+				throw;
+			}
 		}
 		
 		/// <summary>
